The checks that recognise the framing lines of a CSV patch file accept far more than this class writes. EditTextFile takes any word character in place of the V and any punctuation in place of the dot, so "12.0" is matched as major 2, minor 0. SaveAssembly treats "(PatchData)" or "-PatchData-" as a section header. Only V, digits, dot, digits should be read as a version, and only a word in square brackets as a section name, with nothing before or after. A lower-case v should stay readable. The written text must not change.

Two patterns decide what counts as a framing line, and both describe the markers by character class instead of by character. LineHeaderPattern starts with \w where the file has the letter V, and it has \W where the file has a dot. KeyValuePairPattern uses \W on both sides of the word, although DetachDirectory only ever writes an opening and a closing square bracket. The readers are therefore much looser than the writers.

The version case is the worse one, because \w also matches a digit. Take "12.0", a version whose V is missing. The \w consumes the 1, the first group captures "2", \W matches the dot and the second group captures "0". The match succeeds, so EditTextFile goes on with major 2 and minor 0, and the caller probably receives a well-formed but wrong Version. A malformed header should be refused, not silently shortened by a digit.

Under the new pattern the same "12.0" fails at its first character, because that character has to be the version letter. EditTextFile then takes its existing failure branch and returns false, with version still null from the assignment at the top of the method. "V1-0" behaves in a similar way: today \W accepts the hyphen and the groups are "1" and "0", while the new pattern demands a dot and refuses it. "V1.0" gives the groups "1" and "0" both before and after.

For section names, "(PatchData)" matches today and captures "PatchData", exactly as "[PatchData]" does. Even a cell with the brackets reversed, "]PatchData[", matches. With the new pattern only "[PatchData]" gets through, and it still captures "PatchData". This matters because FormFactoryOutlineAttribute tests the first cell of a row for a specific name and then, failing that, for any section name. An ordinary first cell such as "-A-" can therefore be taken for the header of some other section.

The cause is that the markers are spelled out in the writers and only approximated in the readers. I could simply type a literal V, dot and brackets into the two patterns, and that would correct the results. It would still leave each marker written in two places, which is how the two sides came to disagree. I prefer to declare the four markers once and build both the patterns and the written text from them.

The markers are const strings and not const chars, because C# does not treat the concatenation of a string and a char as a constant expression. With strings, both patterns stay const as they are now. The dot and the brackets have a special meaning in a regular expression, so each pattern places a backslash directly before the marker. Regex.Escape would do the same job, but it is a method call and would force the patterns to become static readonly fields. The comments on the patterns should explain that backslash, since it sits at the end of a verbatim string and is easy to misread.

I also consider dropping regular expressions and checking the first and last characters by hand. The section check would then need its own loop to enforce the single-word rule, and the version check would need its own split. The patterns already express both rules compactly, so tightening them is the smaller and safer change. The number of capture groups stays at two for the version and one for the section, so the existing Groups.Count conditions against 3 and 2 remain correct.

The end anchor needs attention as well. In .NET, $ also matches just before a final line feed, so "V1.0" followed by a line feed is accepted today, and so is "[PatchData]" followed by one. Because \W matches a line feed too, even "[PatchData" followed by a line feed passes without any closing bracket. I replace $ with \z, which matches only at the very end of the text. That makes the statement that nothing may follow the closing digit or bracket literally true.

Letter case is the one place where I deliberately stay more lenient than the writer. VersionNumberValue writes an upper-case V, but "v1.0" is accepted today, and somebody who edits a patch file by hand could reasonably type it. Refusing it would reject a file whose meaning is perfectly clear. I pass RegexOptions.IgnoreCase to the version match, together with CultureInvariant so that the comparison does not depend on the machine's culture. V is the only letter in that pattern that stands for itself, so nothing else is loosened.

I leave the section word as \w+. DetachDirectory wraps whatever name it receives, so a name with a space or a hyphen would be written and then not recognised, both today and afterwards. Widening the word would make more cells count as headers, which is the opposite of what is wanted here. Whether any section actually has such a name still has to be checked elsewhere, and it is a separate question.

The written output must not move, because existing patch files depend on it. DetachDirectory("PatchData") still returns "[PatchData]", now put together from the two bracket constants. VersionNumberValue still joins the letter, the major number, the dot and the minor number, so a current version of 1.0 still comes out as "V1.0". The signatures of EditTextFile, DetachDirectory and SaveAssembly stay the same, including the optional lastLog argument, so existing calls compile unchanged.

The comments have to follow the behaviour. The two pattern summaries currently speak of one leading word character, one separator character and one non-word character on each side, and all of that becomes false. The file's opening comment should also say that readers and writers share the markers. Short summaries on EditTextFile and SaveAssembly should state which text they refuse, because a caller will notice exactly that.

Tests should pin both directions. EditTextFile should accept "V1.0", "v1.0" and "V12.3", and should return false with a null version for "12.0", "X1.0", "V1-0" and "V1.0" with a trailing line feed. SaveAssembly should accept "[PatchData]" with and without the name "PatchData", and should refuse "(PatchData)", "]PatchData[" and "-PatchData-" in both forms. A round trip that passes the result of DetachDirectory to SaveAssembly would keep the writer and the reader in agreement.

@@ -3,7 +3,10 @@
  * key-to-producer map into one-cell "Key=Value" rows. EditTextFile reads a version back from a
  * string such as "V1.0", DetachDirectory wraps a section name in square brackets, and SaveAssembly
  * tests whether a cell is such a bracketed name, optionally a specific one. VersionNumberValue
- * writes the same "V{major}.{minor}" shape that EditTextFile reads.
+ * writes the same "V{major}.{minor}" shape that EditTextFile reads. The version letter, the dot and
+ * the two brackets are declared once and shared by the writing and the reading side, so text with
+ * any other marker is not recognised. The one allowance is that the version letter is read in
+ * either case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +20,35 @@
     internal static class AspectServiceOutlineAttribute
     {
         /// <summary>
-        /// One leading word character, the major digits, one separator character, then the minor
-        /// digits; "V1.0" gives groups "1" and "0".
+        /// The letter that opens a version; written in upper case, read in either case.
         /// </summary>
-        private const string LineHeaderPattern = @"^\w(\d+)\W(\d+)$";
+        private const string VersionPrefix = "V";
         /// <summary>
-        /// One non-word character on each side of a single word; "[PatchData]" captures
-        /// "PatchData".
+        /// Stands between the major and the minor digits of a version.
         /// </summary>
-        private const string KeyValuePairPattern = @"^\W(\w+)\W$";
+        private const string VersionSeparator = ".";
+        /// <summary>
+        /// Stands directly before a section name.
+        /// </summary>
+        private const string SectionStart = "[";
+        /// <summary>
+        /// Stands directly after a section name.
+        /// </summary>
+        private const string SectionEnd = "]";
+
+        /// <summary>
+        /// The version letter, the major digits, the separator, then the minor digits; "V1.0" gives
+        /// groups "1" and "0". The backslash that ends the middle part escapes the separator, so
+        /// only a real dot matches. Unlike $, \z does not allow a trailing line feed.
+        /// </summary>
+        private const string LineHeaderPattern =
+            "^" + VersionPrefix + @"(\d+)\" + VersionSeparator + @"(\d+)\z";
+        /// <summary>
+        /// A single word between the section brackets; "[PatchData]" captures "PatchData". The
+        /// backslash before each bracket escapes it, so only that bracket matches.
+        /// </summary>
+        private const string KeyValuePairPattern =
+            @"^\" + SectionStart + @"(\w+)\" + SectionEnd + @"\z";
 
         public const string DataVersionKey = "DataVersion";
         public const string SystemNameKey = "SystemName";
@@ -53,6 +76,12 @@
             return KeyValueMap.Select(entry => new[] { entry.Key + "=" + entry.Value() }).ToList();
         }
         
+        /// <summary>
+        /// Reads a version in the shape that VersionNumberValue writes: the letter V in either
+        /// case, the major digits, a dot and the minor digits. Text that opens with anything else,
+        /// such as "12.0", or that has another separator, such as "V1-0", is refused: the result is
+        /// false and version is null.
+        /// </summary>
         internal static bool EditTextFile(string s, out Version version)
         {
             version = null;
@@ -60,7 +89,10 @@
             {
                 return false;
             }
-            Match match = Regex.Match(s, LineHeaderPattern);
+            // The version letter is the only literal letter in the pattern, so ignoring case
+            // admits "v1.0" and nothing else.
+            Match match = Regex.Match(
+                s, LineHeaderPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             if (!match.Success || (match.Groups.Count != 3))
             {
                 return false;
@@ -81,11 +113,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Wraps a section name in the two brackets that SaveAssembly looks for.
+        /// </summary>
         internal static string DetachDirectory(string addressMap)
         {
-            return "[" + addressMap + "]";
+            return SectionStart + addressMap + SectionEnd;
         }
 
+        /// <summary>
+        /// Recognises a single word between an opening and a closing square bracket, as
+        /// DetachDirectory writes it. The same word between other characters, such as
+        /// "(PatchData)" or "-PatchData-", is an ordinary cell and gives false.
+        /// </summary>
         internal static bool SaveAssembly(string addressMap, string lastLog = null)
         {
             Match match = Regex.Match(addressMap, KeyValuePairPattern);
@@ -105,7 +145,9 @@
         private static string VersionNumberValue()
         {
             var version = LineTypeOutlineAttribute.CurrentVersion;
-            return $"V{version.Major}.{version.Minor}";
+            // LineHeaderPattern is built from the same two constants, so EditTextFile can read
+            // this text back.
+            return $"{VersionPrefix}{version.Major}{VersionSeparator}{version.Minor}";
         }
 
         private static string HostNameValue()
